The options submenu describes each of its entries twice: once where the buttons are built and again where a chosen item is acted on. The two can drift apart, and they already disagree. With PRC text in use, the Scenario Editor button is left out, yet the menu would still open that editor if it received the item. Each entry should be stated in a single place together with the screen it opens, and an entry that is not offered should not respond. Labels, order, sounds and destinations of the offered entries must stay as they are.

The options submenu is really a short list of pairs: a button and the screen behind it. The present code splits each pair. Open adds a FrontEndMenuAction for Settings, MapEditor and, conditionally, ScenarioEditor, while HandleMenuAction has a switch that names the same three items again and decides what each one opens. Nothing ties the two halves together, so a new entry added only to the first half would give a button that silently does nothing when pressed.

The halves already differ in one respect. The check on AppController.UsePRCText() guards only the adding of the ScenarioEditor button. The switch has no such condition, so its ScenarioEditor case plays the sound and calls ScenarioEditorEntryScreen.Open() whatever the text mode is. In ordinary use the base class probably only passes on items that have a button, so a player is unlikely to meet this, but the rule about what the menu offers ought to hold for the whole menu and not just for its drawing.

I want one statement per entry that gives the item, the text key and the way to open its screen. A small private method can take those three, append the button to menuActions and remember the opening call in a dictionary keyed by item. Open then reads as the complete definition of the menu, and the existing PRC condition covers the button and its behaviour at once, because both are registered by the same call inside that condition.

One alternative is a static table of entries with a flag for those hidden under PRC text, walked once to build and once to handle. That needs an extra type and a flag that matters for a single row, and the handler would have to repeat the availability test to close the gap. Another is to copy the PRC condition into the switch, which fixes today's mismatch but adds a second copy of the rule and leaves the duplication that caused it. Registering at build time is shorter and keeps the condition exactly where it stands.

Take Settings first. Today Open adds a button labelled with TextManager.Translate("PM Settings"), and choosing it plays "DefaultButton" and calls SettingsScreen.OpenFromFrontEnd(). Afterwards the label comes from the same key through the same call, the lookup finds the stored delegate, the same sound plays and the same method runs. Now take ScenarioEditor while UsePRCText() returns true. Today there is no button, but the handler would still play the sound and open the editor entry screen. Afterwards the item is never registered, the lookup fails and nothing happens. When UsePRCText() returns false, it behaves as it does now.

The dictionary has to be cleared together with menuActions. The instance is reused, so without that step a second rebuild would hit Dictionary.Add with a key that is already present and throw. It would also keep a ScenarioEditor registration from an earlier rebuild if the text mode had changed in between. Clearing both side by side makes the set of responding items match the set of buttons after every rebuild. Using Add and not the indexer is deliberate, since registering the same item twice within one rebuild is a mistake worth hearing about.

Translation stays at rebuild time, because the key is passed in and translated while the button is being created, so labels are still looked up afresh on each rebuild. I wrap the three opening calls in lambdas and avoid method groups, which keeps them as plain calls that do not depend on the exact signatures of those methods. The sound remains in the handler, now written once, and still plays before the screen opens. Items the menu never adds, such as NewScenario, continue to do nothing, though the comment there needs rewording because there is no longer a list of cases beside it.

For callers nothing moves. The main menu calls OptionMenuScreen.Open() with no arguments, and that signature and the switch to FE_Options are untouched. The back button keeps its sound and its return to FE_MainMenu. The header comment should say that entries and destinations are now declared together, and the file needs the generic collections namespace for the dictionary.

A test should pin down the order Settings, MapEditor, ScenarioEditor with PRC text off, and only the first two with it on. It should also check that handling ScenarioEditor in the second case opens nothing and plays nothing, and that rebuilding twice on the same instance neither throws nor doubles the entries. One point still has to be checked: whether any other code passes ScenarioEditor to this handler without a button, since that is the only path whose result changes.

@@ -1,8 +1,10 @@
 /*
  * Provides the front end's options submenu as a single, lazily created FrontEndOptionBase. Open
  * rebuilds the entry list whenever the screen is not already showing and then switches to
- * FE_Options. The chosen entry opens settings, the map editor or the scenario editor entry screen.
+ * FE_Options. Each entry is added together with the screen it opens: settings, the map editor or
+ * the scenario editor entry screen.
  */
+using System.Collections.Generic;
 using Irrelevant.Assets.Scripts.Data_Management;
 using Irrelevant.Assets.Scripts.Sound;
 
@@ -15,6 +17,12 @@
         /// once.
         /// </summary>
         private static OptionMenuScreen Instance;
+
+        /// <summary>
+        /// How to open the screen behind each entry that is currently in menuActions.
+        /// </summary>
+        private readonly Dictionary<FrontEndMenuAction.Item, System.Action> openScreens =
+            new Dictionary<FrontEndMenuAction.Item, System.Action>();
 
         private OptionMenuScreen() : base(UIManager.Screen.FE_Options)
         {
@@ -33,15 +41,16 @@
             if (!Instance.open)
             {
                 Instance.menuActions.Clear();
-                Instance.menuActions.Add(new FrontEndMenuAction(FrontEndMenuAction.Item.Settings,
-                    TextManager.Translate("PM Settings"), string.Empty, true));
-                Instance.menuActions.Add(new FrontEndMenuAction(FrontEndMenuAction.Item.MapEditor,
-                    TextManager.Translate("Map Editor"), string.Empty, true));
+                Instance.openScreens.Clear();
+                Instance.AddEntry(FrontEndMenuAction.Item.Settings, "PM Settings",
+                    () => SettingsScreen.OpenFromFrontEnd());
+                Instance.AddEntry(FrontEndMenuAction.Item.MapEditor, "Map Editor",
+                    () => MapEditor.OpenFromFrontEnd());
 
                 if (!AppController.UsePRCText())
                 {
-                    Instance.menuActions.Add(new FrontEndMenuAction(FrontEndMenuAction.Item.ScenarioEditor,
-                    TextManager.Translate("Scenario Editor"), string.Empty, true));
+                    Instance.AddEntry(FrontEndMenuAction.Item.ScenarioEditor, "Scenario Editor",
+                        () => ScenarioEditorEntryScreen.Open());
                 }
                 UIManager.ChangeScreen(UIManager.Screen.FE_Options);
             }
@@ -49,21 +58,12 @@
 
         protected override void HandleMenuAction(FrontEndMenuAction.Item action)
         {
-            // Items that are not listed here, such as NewScenario, do nothing.
-            switch (action)
+            // Items that the last rebuild did not add, such as NewScenario, do nothing.
+            System.Action openScreen;
+            if (openScreens.TryGetValue(action, out openScreen))
             {
-                case FrontEndMenuAction.Item.Settings:
-                    Sound2D.PlayUI("DefaultButton");
-                    SettingsScreen.OpenFromFrontEnd();
-                    break;
-                case FrontEndMenuAction.Item.MapEditor:
-                    Sound2D.PlayUI("DefaultButton");
-                    MapEditor.OpenFromFrontEnd();
-                    break;
-                case FrontEndMenuAction.Item.ScenarioEditor:
-                    Sound2D.PlayUI("DefaultButton");
-                    ScenarioEditorEntryScreen.Open();
-                    break;
+                Sound2D.PlayUI("DefaultButton");
+                openScreen();
             }
         }
 
@@ -72,5 +72,15 @@
             Sound.Sound2D.PlayUI("Cancel");
             UIManager.ChangeScreen(UIManager.Screen.FE_MainMenu);
         }
+
+        /// <summary>
+        /// Adds a button labelled with the translated textKey and records how to open its screen.
+        /// </summary>
+        private void AddEntry(FrontEndMenuAction.Item item, string textKey, System.Action openScreen)
+        {
+            openScreens.Add(item, openScreen);
+            menuActions.Add(new FrontEndMenuAction(item, TextManager.Translate(textKey),
+                string.Empty, true));
+        }
     }
 }
